The settings page can be refreshed from the stored settings after it already exists, but the two popup checkboxes and the four manner-mode checkboxes do not follow a setting that is off. Once ticked, they stay ticked after a refresh, so the page shows options as enabled when they are not, and saving could then turn them on. After every refresh they should match the stored settings.

The checkboxes for popups and for the manner-mode items are filled in by conditions that only ever assign true. When `AppStatus.usePopupList` is greater than zero, `checkBox39` gets ticked; when it is not, nothing happens to the box at all. `checkBox40` works the same way with `AppStatus.usePopupView`, and so do `checkBox13` through `checkBox16` with the bits 1, 2, 4 and 8 of `businessModeType`. That is harmless on a freshly built control, where a checkbox starts out cleared, but it is wrong as soon as the method runs a second time on the same control.

It does run a second time: `Form2` keeps its `ucSet02` instance and calls `init()` on it when it is already there. Suppose `usePopupView` is 0 and the user ticks `checkBox40` but the choice never reaches `AppStatus`. On the next `init()` the present condition is false, the assignment is skipped and the box still shows a tick. With the comparison assigned directly, `0 > 0` yields false and the box is cleared. For manner mode, take a stored value of 5 with `checkBox14` ticked by hand: `5 & 2` is 0, so today the tick on `checkBox14` survives, while afterwards the four boxes come out as true, false, true, false. If the form then saves whatever the boxes show, the stale tick probably becomes a real setting, which is why this is more than a cosmetic slip.

I want each box to take the result of its own test, in the same way that `checkBox7` and `checkBox17` next to them already copy their values straight from `AppStatus`. Clearing all six boxes first and keeping the conditions would also give the right end state, but it would make a box that should stay ticked go off and on again, raising change events for nothing, and it would leave two lists of controls to keep in step. Rebuilding the control on every opening would sidestep the problem, but that belongs to the form and throws away the point of having `init()` callable again.

The tests themselves stay exactly as they are: strictly greater than zero for the popup values, so zero or a negative number means off, and a non-zero mask result for each bit. Any higher bits in `businessModeType` are ignored as before. The first fill after construction therefore gives the same picture as now. The one new thing is that a box can go from ticked to cleared during a refresh, so a `CheckedChanged` handler attached elsewhere would fire then; I still have to check that there is none that minds.

A test should call `init()` twice on one instance. It should set the popup values above zero and `businessModeType` to 15, confirm that all six boxes are ticked, then set everything to zero and confirm that all six are cleared. A second case should tick a box by hand while its setting is off and expect the next `init()` to clear it, and a mixed value such as 5 should pin each bit to its own box.

@@ -708,14 +708,8 @@
 			this.checkBox6.Checked = AppStatus.cutConnection;
 			this.comboBox1.Text = AppStatus.connectLTH.ToString();
 			this.checkBox7.Checked = AppStatus.nextokiniview;
-			if (AppStatus.usePopupList > 0)
-			{
-				checkBox39.Checked = true;
-			}
-			if (AppStatus.usePopupView > 0)
-			{
-				checkBox40.Checked = true;
-			}
+			checkBox39.Checked = AppStatus.usePopupList > 0;
+			checkBox40.Checked = AppStatus.usePopupView > 0;
 			this.comboBox4.Text = AppStatus.listPopupTime.ToString();
 			this.comboBox5.Text = AppStatus.viewPopupTime.ToString();
 
@@ -726,22 +720,10 @@
 			numericUpDown6.Value = (decimal)AppStatus.HistorySize;
 
 			int businessModeType = AppStatus.businessModeType;
-			if ((businessModeType & 1) != 0)
-			{
-				checkBox13.Checked = true;
-			}
-			if ((businessModeType & 2) != 0)
-			{
-				checkBox14.Checked = true;
-			}
-			if ((businessModeType & 4) != 0)
-			{
-				checkBox15.Checked = true;
-			}
-			if ((businessModeType & 8) != 0)
-			{
-				checkBox16.Checked = true;
-			}
+			checkBox13.Checked = (businessModeType & 1) != 0;
+			checkBox14.Checked = (businessModeType & 2) != 0;
+			checkBox15.Checked = (businessModeType & 4) != 0;
+			checkBox16.Checked = (businessModeType & 8) != 0;
 
 			checkBox17.Checked = AppStatus.useOkiniCate;
 			numericUpDown1.Value = (decimal)(double)AppStatus.autoScrollSpeed * 10m;
